Loading the animal Adn data gives up the first time a request gets no response. One dropped message on a weak connection ends the task without data, and the start-up sequence and the Adn centre depend on that data. A fetch that gets no response should be tried again a small number of times, with a short and growing pause in between. The task should count as finished only once there is an answer or the tries have run out. An error answered by the server should still end it at once, and a task that has been ended must send nothing more.

The task sends its request from the constructor and then waits for OnMessageResponse. That handler sets _bIsFinished to true for whatever comes back, before it looks at message.State. When the state is anything other than HasResponse, control falls into the last else branch, which holds only a comment. So a request that was lost on the way and a request that the server refused end in the same place: a finished task with nothing filled in.

Those two cases deserve different treatment. A result code other than COMMAND_SUCCESFULL is an answer, and asking again would probably bring the same one. A missing response says nothing about the data, only about the connection at that moment. The command fetches information and, judging by its name, changes nothing on the server, so repeating it should be harmless even if the first request did arrive and only its reply was lost. The cost of giving up is high by comparison, because both the start task and the Adn centre screen copy AdnInformation from this result into the zoo board.

The simplest repair would be to schedule the message again straight from the else branch. I decide against that for two reasons. It would call into NetworkScheduler while the scheduler is probably still delivering the previous callback, and it would use up every attempt in quick succession, just when the connection is down. The task already has an UpdateTask hook that receives fElapsed and does nothing with it, which is the natural place to count down a pause and then send. The handler only has to note that a retry is due.

I settle on three requests in total, counting the one from the constructor. The pause is RETRY_DELAY multiplied by the number of requests already sent, which gives 1 second after the first loss and 2 after the second. A flat pause would also work, but a growing one gives a poor connection slightly more room at no extra cost in code. Sending moves into one small method that the constructor and UpdateTask share. It builds a fresh command each time, since a NetworkMessage carries its own state and should not be scheduled twice. Creating the object still sends the first request immediately, as callers expect.

Take a first request that is lost and a second that succeeds. Under the present lines the first callback sets _bIsFinished to true, the else branch does nothing, and the task is over without data. Under the new lines _sentRequests is 1, which is below 3, so _bIsFinished is false and the countdown starts at 1.0. Two updates with fElapsed of 0.5 bring it to 0, the second request goes out, and _sentRequests becomes 2. Its reply has a response, so _bIsFinished becomes true and the success branch fills _allAnimalAdnResponse exactly as it does for a first reply.

If all three requests are lost, the second loss starts a countdown of 2.0, and the third finds _sentRequests equal to 3. That is no longer below the limit, so the task finishes in the same failed state as today, only later: the two pauses add 3 seconds, plus however long the scheduler takes to report each loss. A reply that carries an error code never reaches the retry path, because the decision requires a state other than HasResponse. That failure stays as quick as it is now.

Ending the task early needs care. If EndTask runs while a retry is pending, no reply is on its way, so nothing would ever set _bIsFinished; EndTask therefore drops the pending retry and marks the task finished itself. If EndTask runs while a request is in flight and that request is then lost, the handler must not start a new round for a task nobody waits for. A flag set in EndTask blocks this, and the late callback finishes the task as it does today.

I keep the call to base.OnMessageResponse for every callback, including the ones that lead to a retry. The base probably prepares _result there, and a task ended in the middle of a pause should have the same kind of result as one that failed outright. The assignment to _bIsFinished comes after that call, so the decision made here has the last word. It still has to be checked that the base method tolerates being called more than once and shows no error message of its own on each loss.

The other assumption to check is that the task runner keeps calling UpdateTask while _bIsFinished is false, and that fElapsed is in seconds. Both fit the names and the usual shape of such a loop. The header comment and the summary on the handler both need adjusting, since a missing response will no longer always finish the task.

Tests should pin down the number of requests sent when every reply is missing, the pauses of 1 and 2 seconds, and that a success on the second or third request fills the result. They should also cover an error code on the first reply producing no second request, and EndTask during a pause leaving the task finished with nothing further sent, however often UpdateTask runs afterwards.

@@ -1,6 +1,8 @@
 /*
  * Fetches the full set of animal Adn data into a GetAllAnimalAdnTaskResult. The request is
  * scheduled in the constructor, so creating the object sends it, and BeginTask does nothing.
+ * A request that gets no response is sent again from UpdateTask after a pause, until
+ * MAX_ATTEMPTS requests have been sent.
  * OnMessageResponse parses the AllAnimalAdnResponse string when the result code is a success.
  */
 using Framework.Network;
@@ -23,9 +25,19 @@
 
     class GetAllAnimalAdnTask : NetworkTask
     {
+        // Requests sent in total, counting the one from the constructor.
+        private const int MAX_ATTEMPTS = 3;
+        // Seconds to wait after the first lost request; each further loss adds as much again.
+        private const float RETRY_DELAY = 1.0f;
+
+        private int _sentRequests;
+        private float _fRetryCountdown;
+        private bool _bRetryPending;
+        private bool _bTaskEnded;
+
         public GetAllAnimalAdnTask()
         {
-            NetworkScheduler.Instance.ScheduleMessage(CommandBuilder.BuildCommandGetAllAnimalAdn(), OnMessageResponse);
+            SendRequest();
         }
 
         #region ITask
@@ -36,10 +48,25 @@
 
         public override void UpdateTask(float fElapsed)
         {
+            if (_bRetryPending)
+            {
+                _fRetryCountdown -= fElapsed;
+                if (_fRetryCountdown <= 0.0f)
+                {
+                    SendRequest();
+                }
+            }
         }
 
         public override void EndTask(bool bSave = true)
         {
+            // While a retry is pending no reply is on its way, so nothing else would finish the task.
+            if (_bRetryPending)
+            {
+                _bRetryPending = false;
+                _bIsFinished = true;
+            }
+            _bTaskEnded = true;
             base.EndTask(bSave);
         }
         #endregion
@@ -52,16 +79,39 @@
         }
         #endregion
 
+        #region Retries
+
+        private void SendRequest()
+        {
+            _bRetryPending = false;
+            _sentRequests++;
+            NetworkScheduler.Instance.ScheduleMessage(CommandBuilder.BuildCommandGetAllAnimalAdn(), OnMessageResponse);
+        }
+
+        private bool CanRetry()
+        {
+            return !_bTaskEnded && _sentRequests < MAX_ATTEMPTS;
+        }
+
+        private void ScheduleRetry()
+        {
+            _fRetryCountdown = RETRY_DELAY * _sentRequests;
+            _bRetryPending = true;
+        }
+        #endregion
+
         #region Handlers
 
         /// <summary>
-        /// Every reply marks the task finished, including failures and missing responses; only a
-        /// success fills the result.
+        /// Every answer from the server marks the task finished, including failures. A missing
+        /// response does so only when no retry is left; until then another request is planned.
+        /// Only a success fills the result.
         /// </summary>
         protected override void OnMessageResponse(NetworkMessage message)
         {
             base.OnMessageResponse(message);
-            _bIsFinished = true;
+            bool bRetry = message.State != NetworkMessage.MessageState.HasResponse && CanRetry();
+            _bIsFinished = !bRetry;
             if (message.State == NetworkMessage.MessageState.HasResponse)
             {
 
@@ -82,6 +132,10 @@
                     //COMMAND FAILED
                 }
             }
+            else if (bRetry)
+            {
+                ScheduleRetry();
+            }
             else
             {
                 //COMMAND FAILED
